A current measurements frame arrives as a flat set of values keyed by measurement item. Which phase a value belongs to, and which overall quantity it is a part of, can only be learned from the item's name or its comment. Anyone who wants one phase's readings, or a quantity split across phases A, B and C, has to keep a private table or take names apart, and the energy items do not follow the naming of the rest. Make this relation available in code for all per-phase items, with existing item names, numeric values, order and descriptions unchanged.

The enum describes a per-phase reading in two places that code cannot use well: the member name, such as PHT_I_PHASE_A, and the Russian comment next to it. The only machine-readable metadata on these members is the Description attribute, and its value is a three-character string such as "110" or "010". That string is identical for phases A, B and C of the same quantity, so it cannot tell them apart.

This matters because of how the values travel. FreezeFrameCurrentMeasurementsDTO carries a Dictionary from FreezeFrameCurrentMeasurementItem to double, and the DLMS device driver fills a dictionary of the same shape. Both are flat: a phase A power and a phase B energy are simply two keys, and nothing in the type says that one is a share of total power and the other a share of total energy.

The tempting shortcut is to parse the name, cutting off _PHASE_A and looking up what is left. For PHT_P_PHASE_A that gives PHT_P, which is a real member. For PHT_WAI_PHASE_A it gives PHT_WAI, while the total is called PHT_WAI_T0. The same mismatch holds for the WAE, WRI and WRE items. So a name rule needs a special case for twelve of the thirty per-phase members, and it would break silently if a later item followed neither pattern.

I therefore want the relation declared on the member itself. The file already attaches metadata to members through attributes, so a second attribute placed under Description fits its style. PhaseOf takes the total item and the phase, both as typed enum values. A misspelt total then fails to compile, where a string would fail only at run time, and whoever adds a new per-phase item has the neighbouring ones as a pattern.

A switch expression in a helper would also work, but it would hold thirty cases away from the members they describe, and a newly added item could easily be forgotten there. Reusing Description is not an option either: its value probably has readers of its own, and changing those strings would alter what they get. I leave every Description as it is and put the new attribute after it, so code that asks for DescriptionAttribute by type finds the same thing.

The phase becomes a small enum with A, B and C. I give it the same string converter as the item enum, so that if somebody puts it in an exchanged message it is written by name, consistently with the items. Nothing in the existing DTO uses it, so the serialised frame does not change.

Ten quantities have per-phase members: current, voltage, power factor, the apparent, active and reactive powers, and the four energies. Each gets three links, thirty in all. The first six point at PHT_I, PHT_U, PHT_cos, PHT_S, PHT_P and PHT_Q; the energies point at PHT_WAI_T0, PHT_WAE_T0, PHT_WRI_T0 and PHT_WRE_T0. The comments on the per-phase energies say tariff 00, which agrees with the T0 totals, so I am not pairing values from different tariffs.

The lookups sit in an extension class beside the enum. GetPhase and GetTotal go from an item to its phase and its total, and GetPhaseItem goes the other way, from a total and a phase to the item. All three return null when there is no relation. Mains frequency, the neutral wire current and the totals themselves belong to no single phase, so absence is an ordinary answer here and an exception would be wrong. An undefined numeric value cast to the enum also yields null.

Two more methods work on the dictionary itself, since that is what callers hold. GetPhaseValues takes a phase and returns that phase's readings keyed by the total item, so phases can be compared key by key. GetValuesByPhase takes a total and returns its readings keyed by phase. Both accept IReadOnlyDictionary, which Dictionary implements, so the MeasValues of the DTO can be used directly. Both build a new dictionary and leave the source alone.

Take a frame with PHT_P_PHASE_A = 1.5, PHT_P_PHASE_B = 1.2, PHT_WAI_PHASE_A = 120 and PHT_f = 50. Today the code offers only four independent keys, and stripping the suffix turns the third into PHT_WAI, which is not a member. With the links, GetPhaseValues for phase A gives PHT_P = 1.5 and PHT_WAI_T0 = 120. PHT_f is left out because it has no phase, and the phase B power is left out because its phase differs.

On the same frame GetValuesByPhase for PHT_P gives A = 1.5 and B = 1.2. Phase C is simply absent. I do not fill in zero, because a reading the meter did not supply is not the same as a reading of zero, and a caller adding up or charting the values must be able to see the gap. Asking for PHT_f gives an empty dictionary, as does asking for a per-phase item, since neither is the total of anything.

The attributes are read by reflection once, when the extension class is first used, and kept in two static dictionaries. The second is derived from the first, so their declaration order matters and I keep the item-to-link one on top. The second is keyed by the pair of total and phase, and building it throws if two members claim the same pair. A copy-paste slip such as marking both B and C as phase B therefore fails on first use and cannot quietly drop a reading.

What must not move is the enum's own contract. The last member shown before the new types, PHT_Ppeak, has no explicit number, and neither do the per-phase members, so their values depend on position. I add no member to the item enum and reorder none; only attributes go in, which changes neither numbers nor the names used in JSON. The summary above the enum mentions only the description, so it gets a line about the phase link.

A test should pin all thirty links, not a sample, because a wrong letter or total is the realistic mistake: for each total and phase, GetPhaseItem should return the expected member, and GetPhase and GetTotal should lead back from it. The energy rows deserve explicit expectations because their names break the pattern. Beyond that I would cover null for PHT_f and PHT_I0, the mixed frame above through both dictionary methods, and the missing phase C staying missing.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Oblatia.Cloud.Primitives.Exchange.FreezeFrameCurrentMeasurements
 {
     /// <summary>
     /// Атрибут: Описание, РАЗРЯДНОСТЬ
+    /// Пофазные измерения атрибутом PhaseOf связаны с показателем в сумме по фазам и со своей фазой
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum FreezeFrameCurrentMeasurementItem : int
@@ -25,18 +30,21 @@
         /// Действующий ток фазы А
         /// </summary>
         [Description("110")]
+        [PhaseOf(PHT_I, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_I_PHASE_A, // Действующий ток фазы А ; 110
 
         /// <summary>
         /// Действующий ток фазы В
         /// </summary>
         [Description("110")]
+        [PhaseOf(PHT_I, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_I_PHASE_B, // Действующий ток фазы В ; 110
 
         /// <summary>
         /// Действующий ток фазы С
         /// </summary>
         [Description("110")]
+        [PhaseOf(PHT_I, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_I_PHASE_C, // Действующий ток фазы С ; 110
 
         /// <summary>
@@ -61,18 +69,21 @@
         /// Фазное напряжение фазы А
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_U, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_U_PHASE_A, // Фазное напряжение фазы А ; 010
 
         /// <summary>
         /// Фазное напряжение фазы В
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_U, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_U_PHASE_B, // Фазное напряжение фазы В ; 010
 
         /// <summary>
         /// Фазное напряжение фазы С
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_U, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_U_PHASE_C, // Фазное напряжение фазы С ; 010
 
         /// <summary>
@@ -85,18 +96,21 @@
         /// Коэффициент мощности фазы А
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_cos, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_cos_PHASE_A, // Коэффициент мощности фазы А ; 010
 
         /// <summary>
         /// Коэффициент мощности фазы В
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_cos, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_cos_PHASE_B, // Коэффициент мощности фазы В ; 010
 
         /// <summary>
         /// Коэффициент мощности фазы С
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_cos, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_cos_PHASE_C, // Коэффициент мощности фазы С ; 010
 
         /// <summary>
@@ -115,18 +129,21 @@
         /// Полная мощность фазы А
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_S, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_S_PHASE_A, // Полная мощность фазы А ; 010
 
         /// <summary>
         /// Полная мощность фазы В
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_S, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_S_PHASE_B, // Полная мощность фазы В ; 010
 
         /// <summary>
         /// Полная мощность фазы С
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_S, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_S_PHASE_C, // Полная мощность фазы С ; 010
 
         /// <summary>
@@ -139,18 +156,21 @@
         /// Активная мощность фазы А
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_P, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_P_PHASE_A, // Активная мощность фазы А ; 010
 
         /// <summary>
         /// Активная мощность фазы В
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_P, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_P_PHASE_B, // Активная мощность фазы В ; 010
 
         /// <summary>
         /// Активная мощность фазы С
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_P, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_P_PHASE_C, // Активная мощность фазы С ; 010
 
         /// <summary>
@@ -163,18 +183,21 @@
         /// Реактивная мощность фазы А
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_Q, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_Q_PHASE_A, // Реактивная мощность фазы А ; 010
 
         /// <summary>
         /// Реактивная мощность фазы В
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_Q, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_Q_PHASE_B, // Реактивная мощность фазы В ; 010
 
         /// <summary>
         /// Реактивная мощность фазы С
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_Q, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_Q_PHASE_C, // Реактивная мощность фазы С ; 010
 
         /// <summary>
@@ -205,72 +228,84 @@
         /// Активная энергия А+ фазы А (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAI_T0, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_WAI_PHASE_A, // Активная энергия А+ фазы А (тариф 00) ; 010
 
         /// <summary>
         /// Активная энергия А+ фазы В (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAI_T0, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_WAI_PHASE_B, // Активная энергия А+ фазы В (тариф 00) ; 010
 
         /// <summary>
         /// Активная энергия А+ фазы С (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAI_T0, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_WAI_PHASE_C, // Активная энергия А+ фазы С (тариф 00) ; 010
 
         /// <summary>
         /// Активная энергия А- фазы А (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAE_T0, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_WAE_PHASE_A, // Активная энергия А- фазы А (тариф 00) ; 010
 
         /// <summary>
         /// Активная энергия А- фазы В (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAE_T0, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_WAE_PHASE_B, // Активная энергия А- фазы В (тариф 00) ; 010
 
         /// <summary>
         /// Активная энергия А- фазы С (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WAE_T0, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_WAE_PHASE_C, // Активная энергия А- фазы С (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R+ фазы А (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRI_T0, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_WRI_PHASE_A, // Реактивная энергия R+ фазы А (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R+ фазы В (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRI_T0, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_WRI_PHASE_B, // Реактивная энергия R+ фазы В (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R+ фазы С (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRI_T0, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_WRI_PHASE_C, // Реактивная энергия R+ фазы С (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R— фазы А (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRE_T0, FreezeFrameCurrentMeasurementPhase.A)]
         PHT_WRE_PHASE_A, // Реактивная энергия R- фазы А (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R— фазы В (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRE_T0, FreezeFrameCurrentMeasurementPhase.B)]
         PHT_WRE_PHASE_B, // Реактивная энергия R— фазы В (тариф 00) ; 010
 
         /// <summary>
         /// Реактивная энергия R— фазы С (тариф 00)
         /// </summary>
         [Description("010")]
+        [PhaseOf(PHT_WRE_T0, FreezeFrameCurrentMeasurementPhase.C)]
         PHT_WRE_PHASE_C, // Реактивная энергия R— фазы С (тариф 00) ; 010
 
         /// <summary>
@@ -315,4 +350,140 @@
         [Description("110")]
         PHT_Ppeak, // Пиковое ненормируемое значение за текущие сутки ; 110
     }
+
+    /// <summary>
+    /// Фаза, к которой относится пофазное измерение
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum FreezeFrameCurrentMeasurementPhase : int
+    {
+        /// <summary>
+        /// Фаза А
+        /// </summary>
+        A,
+
+        /// <summary>
+        /// Фаза В
+        /// </summary>
+        B,
+
+        /// <summary>
+        /// Фаза С
+        /// </summary>
+        C,
+    }
+
+    /// <summary>
+    /// Связь пофазного измерения с показателем в сумме по фазам
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PhaseOfAttribute : Attribute
+    {
+        public PhaseOfAttribute(FreezeFrameCurrentMeasurementItem total, FreezeFrameCurrentMeasurementPhase phase)
+        {
+            Total = total;
+            Phase = phase;
+        }
+
+        /// <summary>
+        /// Показатель в сумме по фазам
+        /// </summary>
+        public FreezeFrameCurrentMeasurementItem Total { get; }
+
+        /// <summary>
+        /// Фаза измерения
+        /// </summary>
+        public FreezeFrameCurrentMeasurementPhase Phase { get; }
+    }
+
+    /// <summary>
+    /// Разбор текущих измерений по фазам
+    /// </summary>
+    public static class FreezeFrameCurrentMeasurementItemExtensions
+    {
+        // Порядок полей важен: PhaseItems строится из PhaseLinks
+        private static readonly Dictionary<FreezeFrameCurrentMeasurementItem, PhaseOfAttribute> PhaseLinks = ReadPhaseLinks();
+
+        // Повтор пары "показатель + фаза" приведёт к исключению при первом обращении
+        private static readonly Dictionary<(FreezeFrameCurrentMeasurementItem, FreezeFrameCurrentMeasurementPhase), FreezeFrameCurrentMeasurementItem> PhaseItems =
+            PhaseLinks.ToDictionary(link => (link.Value.Total, link.Value.Phase), link => link.Key);
+
+        /// <summary>
+        /// Фаза измерения; null, если измерение не относится к одной фазе
+        /// </summary>
+        public static FreezeFrameCurrentMeasurementPhase? GetPhase(this FreezeFrameCurrentMeasurementItem item)
+        {
+            return PhaseLinks.TryGetValue(item, out var link) ? link.Phase : null;
+        }
+
+        /// <summary>
+        /// Показатель в сумме по фазам для пофазного измерения; null для остальных измерений
+        /// </summary>
+        public static FreezeFrameCurrentMeasurementItem? GetTotal(this FreezeFrameCurrentMeasurementItem item)
+        {
+            return PhaseLinks.TryGetValue(item, out var link) ? link.Total : null;
+        }
+
+        /// <summary>
+        /// Измерение указанной фазы для показателя в сумме по фазам; null, если такого нет
+        /// </summary>
+        public static FreezeFrameCurrentMeasurementItem? GetPhaseItem(this FreezeFrameCurrentMeasurementItem total, FreezeFrameCurrentMeasurementPhase phase)
+        {
+            return PhaseItems.TryGetValue((total, phase), out var item) ? item : null;
+        }
+
+        /// <summary>
+        /// Значения одной фазы; ключ - соответствующий показатель в сумме по фазам
+        /// </summary>
+        public static Dictionary<FreezeFrameCurrentMeasurementItem, double> GetPhaseValues(
+            this IReadOnlyDictionary<FreezeFrameCurrentMeasurementItem, double> values,
+            FreezeFrameCurrentMeasurementPhase phase)
+        {
+            var result = new Dictionary<FreezeFrameCurrentMeasurementItem, double>();
+            foreach (var pair in values)
+            {
+                if (PhaseLinks.TryGetValue(pair.Key, out var link) && link.Phase == phase)
+                {
+                    result.Add(link.Total, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Значения одного показателя по фазам; фазы без измерения в результат не попадают
+        /// </summary>
+        public static Dictionary<FreezeFrameCurrentMeasurementPhase, double> GetValuesByPhase(
+            this IReadOnlyDictionary<FreezeFrameCurrentMeasurementItem, double> values,
+            FreezeFrameCurrentMeasurementItem total)
+        {
+            var result = new Dictionary<FreezeFrameCurrentMeasurementPhase, double>();
+            foreach (var pair in values)
+            {
+                if (PhaseLinks.TryGetValue(pair.Key, out var link) && link.Total == total)
+                {
+                    result.Add(link.Phase, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<FreezeFrameCurrentMeasurementItem, PhaseOfAttribute> ReadPhaseLinks()
+        {
+            var itemType = typeof(FreezeFrameCurrentMeasurementItem);
+            var links = new Dictionary<FreezeFrameCurrentMeasurementItem, PhaseOfAttribute>();
+            foreach (var field in itemType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var link = field.GetCustomAttribute<PhaseOfAttribute>();
+                if (link != null)
+                {
+                    links.Add((FreezeFrameCurrentMeasurementItem)Enum.Parse(itemType, field.Name), link);
+                }
+            }
+
+            return links;
+        }
+    }
 }
